The group allocation screen logic handles one item at a time: a search fills in a single item, and an accepted item goes straight to saving. Filling a group with several items means repeating the whole round for each one. Let the screen opt in to gathering several items for one group, reviewing and removing them, carrying the list across a screen restart as text, and saving them together. Gathered items must count against the group's remaining quantity and stock, and the same unique item must not be gathered twice. Screens that do not opt in must behave as they do today.

The controller holds exactly one candidate, State.ItemToAllocate, and everything hangs off that single slot. ValidateAllocationItem judges it, SaveState writes it to the local row, and ProcessServiceDueResults ends by raising either SaveItem or AbandonItem for it. There is nowhere to keep an item that has been accepted but not yet saved.

That matters for groups with more than one place to fill. If a group has five left and the user has five separate items in hand, each goes through search, validation and save on its own. What I want is a list beside the current item, owned by the controller, which the screen can show, prune and finally save in one go.

The list alone is not enough, because the checks would be wrong without it. The quantity rule compares only the current quantity with State.GroupItem.QuantityLeftToAllocate. Take a group with 5 left, 2 of A1 already gathered, and a request for 4 more. The present comparison is 4 > 5, which is false, so the group could end up with 6. With the gathered quantity included it becomes 4 + 2 > 5 and the answer is QuantityTooHigh. A request for 3 gives 5 > 5, which is false, so the group can be filled exactly.

Stock has the same hole. GetThePendingAllocations is where quantities that stock does not yet know about are totalled, so the gathered quantity of the same item belongs there. If the transfer already has 1 A1 in AddedItems, 2 are gathered and 3 are asked for, the pending figure goes from 1 to 3, and the availability check is made for 6 rather than 4. I count gathered items outside any live-allocation condition, since they have been posted nowhere in either mode.

Unique items need a rule of their own. Scanning S1 twice with room left in the group passes the quantity check, as each scan is for 1. ItemValidation already has ItemAlreadyExists, and the add-items screen already handles that value, so I reuse it rather than invent another. It is returned when the form is in the AllocateUnique state and the same ItemNo is already gathered. I place it ahead of the quantity rule, because when the group is also full "already there" is the more useful answer.

I limit that duplicate rule to the gathered list. Extending it to items already on the transfer would alter the result a present caller gets for such an item, and that is a separate decision. With nothing gathered the list is empty, the added quantity is zero, and each check yields what it yields now. The existing expectations of ZeroQuantity for 0, QuantityTooHigh for 3 and Valid for 2 therefore continue to hold.

For a non-unique item gathered twice I merge into the existing entry instead of keeping two. Two entries for the same item would be harder to review and would probably save as two allocations where the user means one. The merged entry takes the newer overridden-services note when there is one, because the service question may have been answered again for the second quantity.

The service-due answer is the awkward path. The answer arrives later through ProcessServiceDueResults, which today raises SaveItem when the item is kept. While gathering, a kept item has to join the list instead. A refused item must not raise AbandonItem either, since a handler for that probably closes the screen and would take the rest of the list with it. So only the current item is dropped, and the screen is told to redraw.

I considered a private flag remembering that the last validation came from gathering. It would be lost if the screen were recreated while the warning was open, and the answer would then go to SaveItem. A public IsCollecting property that the screen sets when it starts avoids that. CollectItem also switches it on, so nobody can gather an item and then have its service answer routed to the single-item path.

I also considered raising SaveItem once per gathered item. A handler written for one item probably resets or closes the screen afterwards, which would break the loop halfway. A separate SaveCollectedItems event leaves the screen to read the whole list and save it. The list is kept until Reset, so a failed save does not throw the user's work away.

Once an item is gathered, its saved row is out of date: restoring it would put the same item back on the form. I delete the row the way Reset does, and start a fresh State that carries over GroupItem and DepotTransfer, which the later checks read. SaveState then writes nothing until another item is found, because it tests ItemToAllocate for null. The comment there needs to say so.

The gathered list itself is not put in the local row, because that would alter the stored layout. The controller already turns JSON text into transfer objects, so I offer the list in the same form: the screen can keep the text across a recreation and hand it back. If the process is killed and the screen has kept nothing, the list is lost. Restoring replaces the list, and empty text simply means nothing was gathered.

Some smaller cases remain. Pressing the button again straight after gathering finds no current item, so CollectItem answers ZeroQuantity instead of failing on null. Finishing with an empty list returns false and raises nothing. Removing an item does not undo a service booked for it, because the booking event has already gone out. Sums use double, like the pending total; whole quantities are exact, but fractional ones could go over the limit by a rounding step.

A test should fix the boundary with 5 left and 2 gathered: 3 is accepted and merges to a single entry of 5, while 4 gives QuantityTooHigh and leaves the list alone. It should also check that a repeated unique item gives ItemAlreadyExists, that removing an entry frees its quantity, that the text form round-trips, and that a cancelled service warning gathers the item while IsCollecting is on and raises SaveItem while it is off.

@@ -40,6 +40,9 @@
         private readonly IServiceDueHelper serviceDueHelper;
         private readonly DepotTransferAllocationItemSearchHelper searchHelper;
 
+        // Items accepted for the current group but not saved yet. Only filled while collecting.
+        private readonly List<DepotTransferItem> collectedItems = new List<DepotTransferItem>();
+
         /// <summary>
         ///     Raised when an asynchronous stock item search completes with the results
         /// </summary>
@@ -56,6 +59,17 @@
         public event EventHandler<EventArgs> AbandonItem;
 
         /// <summary>
+        ///     Raised while collecting when the item on the form has been collected or dropped, or when the
+        ///     collected items have been changed, so that the screen can be redrawn
+        /// </summary>
+        public event EventHandler<EventArgs> CollectionChanged;
+
+        /// <summary>
+        ///     Raised when the user has finished collecting and everything in CollectedItems should be saved
+        /// </summary>
+        public event EventHandler<EventArgs> SaveCollectedItems;
+
+        /// <summary>
         /// Both dependencies are required. State starts empty and is replaced by GetState when
         /// restoring.
         /// </summary>
@@ -70,6 +84,30 @@
         }
 
         public DepotTransferAllocateItemToGroupState State { get; set; }
+
+        /// <summary>
+        /// True when the screen builds up several items for the group and saves them together. The
+        /// screen should set this when it starts, so that the answer to a service-due warning is
+        /// handled correctly even if the screen was recreated while the warning was open.
+        /// </summary>
+        public bool IsCollecting { get; set; }
+
+        /// <summary>
+        /// The items collected for the group so far, in the order they were first collected.
+        /// </summary>
+        public IReadOnlyList<DepotTransferItem> CollectedItems
+        {
+            get { return collectedItems; }
+        }
+
+        /// <summary>
+        /// Total quantity of all collected items. None of it is included in the group's
+        /// QuantityLeftToAllocate until the items have been saved.
+        /// </summary>
+        public double CollectedQuantity
+        {
+            get { return collectedItems.Sum(e => (double)e.Quantity); }
+        }
 
         /// <summary>
         /// Deserializes a DepotTransferItem object from json string
@@ -89,6 +127,31 @@
         public DepotTransfer DeserializeDepotTransfer(string depotTransfer)
         {
             return JsonConvert.DeserializeObject<DepotTransfer>(depotTransfer);
+        }
+
+        /// <summary>
+        /// Serializes the collected items to a json string, so that the screen can keep them while it
+        /// is being recreated. They are not part of the state written by SaveState.
+        /// </summary>
+        /// <returns>json string to pass to RestoreCollectedItems</returns>
+        public string SerializeCollectedItems()
+        {
+            return JsonConvert.SerializeObject(collectedItems);
+        }
+
+        /// <summary>
+        /// Replaces the collected items with those from a json string made by SerializeCollectedItems
+        /// </summary>
+        /// <param name="collectedItemsJson">An empty string or null means that nothing was collected.</param>
+        public void RestoreCollectedItems(string collectedItemsJson)
+        {
+            collectedItems.Clear();
+            if (!string.IsNullOrEmpty(collectedItemsJson))
+            {
+                collectedItems.AddRange(JsonConvert.DeserializeObject<List<DepotTransferItem>>(collectedItemsJson));
+            }
+
+            CollectionChanged?.Invoke(this, EventArgs.Empty);
         }
        
         /// <summary>
@@ -177,7 +240,8 @@
         public void SaveState()
         {
             // Nothing is written until an item has been found, so a restore before the first
-            // search finds no saved row.
+            // search finds no saved row. The same applies after an item has been collected, until
+            // the next one is found.
             if (State.ItemToAllocate != null)
             {
                 State.ItemToAllocateDesc = State.ItemToAllocate.Desc;
@@ -198,12 +262,15 @@
             // The saved row is removed so that a later launch does not restore an allocation that
             // has been finished or abandoned.
             session.DBApp.Delete(State);
+            collectedItems.Clear();
+            IsCollecting = false;
             State = new DepotTransferAllocateItemToGroupState();
         }
         
         /// <summary>
         /// The override flags let the screen re-run validation after the user accepts a stock or
-        /// service warning, skipping only that check.
+        /// service warning, skipping only that check. Items already collected for the group count
+        /// against both the group's remaining quantity and the stock.
         /// </summary>
         public ItemValidation ValidateAllocationItem(bool overrideService, bool overrideStockCheck)
         {
@@ -212,9 +279,17 @@
                 return ItemValidation.ZeroQuantity;
             }
 
-            // Quantity is compared as a double against what is still unallocated on the group. For
-            // example, 3 requested against 2.0 left gives QuantityTooHigh.
-            if ((double)State.ItemToAllocate.Quantity > State.GroupItem.QuantityLeftToAllocate)
+            // A unique item can only be collected once. This is checked before the quantity, so that
+            // a repeated scan is reported as such even when the group is already full.
+            if (IsUniqueItemAlreadyCollected())
+            {
+                return ItemValidation.ItemAlreadyExists;
+            }
+
+            // Quantity is compared as a double against what is still unallocated on the group, after
+            // adding what has been collected. For example, 3 requested against 2.0 left gives
+            // QuantityTooHigh, and so does 1 requested with 2 collected.
+            if ((double)State.ItemToAllocate.Quantity + CollectedQuantity > State.GroupItem.QuantityLeftToAllocate)
             {
                 return ItemValidation.QuantityTooHigh;
             }
@@ -252,7 +327,7 @@
 
         /// <summary>
         /// Queries the class's cached objects to find the number of items currently being allocated, i.e. in a live depot transfer or have
-        /// been added already to the depot transfer
+        /// been added already to the depot transfer, or have been collected for the group but not saved yet
         /// </summary>
         /// <returns>total of items in total </returns>
         public double GetThePendingAllocations()
@@ -285,7 +360,118 @@
                 }
             }
 
+            // Collected items have not been posted anywhere, so they count whether or not live allocation is configured
+            foreach (var collectedItem in collectedItems.Where(e => e.ItemNo == newItemNo))
+            {
+                totalSubItemsOfNewAllocation += (double)collectedItem.Quantity;
+            }
+
             return totalSubItemsOfNewAllocation; // return the number
+        }
+
+        /// <summary>
+        /// Validates the item on the form and, when it is valid, moves it to the collected items and
+        /// clears the form for the next search. Any other result leaves the collected items as they
+        /// were. After ServiceDue the item is collected or dropped by ProcessServiceDueResults.
+        /// </summary>
+        /// <returns>The validation result. ZeroQuantity is also returned when there is no item on the form.</returns>
+        public ItemValidation CollectItem(bool overrideService, bool overrideStockCheck)
+        {
+            // Makes sure that the answer to a service-due warning comes back to the collection.
+            IsCollecting = true;
+
+            // The form is empty after an item has been collected, for example when the button is
+            // pressed twice.
+            if (State.ItemToAllocate == null)
+            {
+                return ItemValidation.ZeroQuantity;
+            }
+
+            var result = ValidateAllocationItem(overrideService, overrideStockCheck);
+            if (result == ItemValidation.Valid)
+            {
+                AddCurrentItemToCollection();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes an item out of the collected items, which frees its quantity on the group again. A
+        /// service that was booked for the item is not undone.
+        /// </summary>
+        /// <param name="item">One of the items in CollectedItems.</param>
+        /// <returns>False when the item was not among the collected items</returns>
+        public bool RemoveCollectedItem(DepotTransferItem item)
+        {
+            if (!collectedItems.Remove(item))
+            {
+                return false;
+            }
+
+            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the user has finished collecting. Raises SaveCollectedItems if there is
+        /// anything to save. An item that is still on the form is not included. The collected items
+        /// are kept until Reset is called, so that they are not lost if saving fails.
+        /// </summary>
+        /// <returns>False when nothing has been collected</returns>
+        public bool FinishCollecting()
+        {
+            if (collectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            SaveCollectedItems?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool IsUniqueItemAlreadyCollected()
+        {
+            return State.ScreenState == DepotTransferAllocateItemToGroupState.FormState.AllocateUnique
+                && collectedItems.Any(e => e.ItemNo == State.ItemToAllocate.ItemNo);
+        }
+
+        private void AddCurrentItemToCollection()
+        {
+            var item = State.ItemToAllocate;
+            var existingItem = collectedItems.FirstOrDefault(e => e.ItemNo == item.ItemNo);
+            if (existingItem == null)
+            {
+                collectedItems.Add(item);
+            }
+            else
+            {
+                // Only a non-unique item gets here, as validation rejects a repeated unique one. Its
+                // quantities are combined so that the item is listed and saved once.
+                existingItem.Quantity += item.Quantity;
+                if (!string.IsNullOrEmpty(item.ServicesOverridden))
+                {
+                    existingItem.ServicesOverridden = item.ServicesOverridden;
+                }
+            }
+
+            ClearCurrentItem();
+            CollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the form but stays on the same group and depot transfer.
+        /// </summary>
+        private void ClearCurrentItem()
+        {
+            // The saved row describes the item that has just been dealt with, so restoring it would
+            // bring that item back on to the form.
+            session.DBApp.Delete(State);
+            State = new DepotTransferAllocateItemToGroupState
+            {
+                GroupItem = State.GroupItem,
+                DepotTransfer = State.DepotTransfer
+            };
         }
 
         private void RaiseShowAdvancedSearchItem(string searchText)
@@ -339,6 +525,8 @@
         /// Handles the user's answer to the service-due warning. Cancel keeps the item and records
         /// the overridden services. Checking out with the warehouse books the service, and keeps
         /// the item only when allowServRep is 1. Any other answer abandons the item.
+        /// While collecting, an item that is kept joins the collected items instead of being saved,
+        /// and an abandoned item is dropped without affecting the items collected before it.
         /// </summary>
         public void ProcessServiceDueResults(ServiceDueEnums.ServiceDueResult result, int allowServRep)
         {
@@ -361,7 +549,21 @@
                     State.ItemToAllocate.ServicesOverridden = overriddenNotes;
                 }
 
-                SaveItem?.Invoke(this, EventArgs.Empty);
+                if (IsCollecting)
+                {
+                    AddCurrentItemToCollection();
+                }
+                else
+                {
+                    SaveItem?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            else if (IsCollecting)
+            {
+                // AbandonItem is not raised here, as it gives up the whole allocation and not just
+                // the item on the form.
+                ClearCurrentItem();
+                CollectionChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
